In a desktop list tab, choosing a minimum platform level for danmu, gift, join, follow or sign-in discards whatever level was chosen for any other platform. Someone who streams on two platforms has to set the level again each time they switch, although each stored level already records its platform.

Choosing a level should affect only the platform the client is currently on. Levels chosen earlier for other platforms should still be there afterwards, in all five sections. There should never be more than one level per platform in a section, and the choice should still be saved immediately.

The minimum level handler, ComboBox_SelectionChanged, has five branches, one for each of the danmu, gift, join, follow and sign-in combo boxes. Each builds a LevelModel from clientProxy.PlatformId and the selected value, calls Clear on that section's MinLevelList, adds the new entry and calls SaveSetting. Only the combo box and the section differ between the branches.

The cause of the lost levels is the Clear call. An entry carries both a PlatformId and a Level, and it sits in a list, so the data can plainly hold one level per platform. Clearing ignores the PlatformId of what is already there and throws everything away. The comment in the danmu branch even says so: choosing a level always replaces any earlier platform's entry.

Take a danmu list holding level 5 for platform A, with the client now on platform B. The user picks 10. Under the present lines the list is cleared and ends up as a single entry, B at 10; the 5 for A is gone, and SaveSetting then stores that state. Under the new lines the list becomes B at 10 followed by A at 5. Back on A, the earlier choice is still in the settings.

The second case is changing one's mind on the same platform. With A at 5 stored and the client on A, picking 8 gives one entry, A at 8, today. It has to give exactly that afterwards too. So simply dropping the Clear call and keeping the Add is not enough: that would leave A at 5 and A at 8 side by side, and which of them wins would depend on how a reader walks the list.

The operation I want is therefore: remove every entry for the current platform, then put the new one in. I remove all matches rather than just the first, because the promise is one level per platform and a list that somehow already contains duplicates should come out clean. The loop runs from the end towards the start, so that RemoveAt never shifts an entry that has not been examined yet.

Position matters a little. Today the chosen entry is always the first, since it is the only one. Code elsewhere that reads these lists probably matches on PlatformId, but a reader that just takes the first element would also work today. If I append the new entry, such a reader would begin to see a stale level from another platform. Inserting at index 0 avoids that: straight after a choice, the first entry is the same one it is now, and the other platforms follow behind it. A reader that takes the last entry would be affected, and that still has to be checked.

I considered correcting each branch where it stands. That would put the same removal loop in the handler five times, and the sections could then drift apart. The branches are already identical apart from two names, so a single helper, SaveMinPlatformLevel, taking the section's list and the selected value, is the better shape. The handler keeps its chain of sender comparisons, which is what decides which list is passed, and each branch shrinks to one call.

The null checks on SelectedValue stay in the branches, ahead of the call. That keeps today's order: a combo box with nothing selected returns before currentSetting is touched. Moving the check into the helper would mean evaluating the section's list first, as an argument, which could fail in a situation that now passes quietly. The small repetition is worth keeping for that reason.

Inside the helper the LevelModel is built before the list is changed. Convert.ToInt32 can throw on a value it cannot convert, and today that happens before Clear, so the old levels survive it. The new order preserves this: a bad value leaves the list untouched and nothing is saved. SaveSetting moves into the helper as its last step, so every choice still saves once, immediately, just as it does now.

The comparison uses object.Equals on the two PlatformId values. That compares by value whether the identifier is a string, a number or an enum, and it also copes with a missing identifier on either side. I separate the removal into its own small static method because it depends on nothing but its arguments, and because it is the part where a mistake would quietly lose someone's setting.

The helper takes its list as IList of LevelModel, which offers the indexer, RemoveAt and Insert that it needs. MinLevelList is probably an ordinary generic list, and the interface fits that without tying the helper to a concrete class. It does require the System.Collections.Generic namespace, which the using lines at the top do not bring in, so that import comes along with the rest.

The saved data keeps its shape: still a list of entries with a platform and a level. What changes is that the list may now hold several entries, at most one for each platform on which the user has chosen a level in that section, so it cannot grow without limit. A settings file with a single entry needs no conversion, and that entry simply stays until its own platform's level is chosen again or the section is reset to its defaults. Levels that were already discarded cannot be recovered.

One thing to verify outside this handler is what the tab shows when it opens. The code that fills the combo boxes probably looks for the entry matching the current platform. If it does, returning to A will show 5 again without further work. If it takes the first entry instead, it would show the most recently chosen level from any platform, which is what it would show today as well, so nothing gets worse there.

A test should pin down the list contents after a choice. Starting from A at 5 with the client on B, picking 10 must leave B at 10 first and A at 5 second. Picking 12 on B after that must leave two entries, B at 12 and A at 5. Starting from an empty list must give exactly one entry, and a starting list with A twice must hold A once after a choice on A. It is worth running the first case through all five combo boxes, because passing the wrong section's list to the helper is an error this shape still allows.

@@ -18,6 +18,7 @@
 using static DanmuPro.Model.DefaultConfigModel;
 using static DanmuPro.Model.DesktopSettingModel.ItemDesktopListSetting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -235,6 +236,45 @@
                 // The entire desktop list is serialised and handed to SaveDesktopList on every
                 // change, not just this tab's entry.
                 settings.SaveDesktopList(settings.desktopSetting.desktopListSetting.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// 保存当前平台的最低等级，保留其他平台已选择的等级
+        /// </summary>
+        /// <param name="levelList">功能设置中的最低等级列表</param>
+        /// <param name="selectedValue">下拉框选中的等级值</param>
+        private void SaveMinPlatformLevel(IList<LevelModel> levelList, object selectedValue)
+        {
+            // The selected value becomes a level for the client's current platform. It is built
+            // before the list is touched, so a value that cannot be converted changes nothing.
+            LevelModel newPlatformLevel = new LevelModel()
+            {
+                PlatformId = this.clientProxy.PlatformId,
+                Level = Convert.ToInt32(selectedValue)
+            };
+
+            // The latest choice goes to the front of the list; the entries of other platforms
+            // keep their relative order behind it.
+            RemoveSamePlatformLevels(levelList, newPlatformLevel);
+            levelList.Insert(0, newPlatformLevel);
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// 移除列表中与指定等级属于同一平台的所有条目
+        /// </summary>
+        /// <param name="levelList">最低等级列表</param>
+        /// <param name="platformLevel">用于匹配平台的等级</param>
+        private static void RemoveSamePlatformLevels(IList<LevelModel> levelList, LevelModel platformLevel)
+        {
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = levelList.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(levelList[i].PlatformId, platformLevel.PlatformId))
+                {
+                    levelList.RemoveAt(i);
+                }
             }
         }
 
@@ -678,17 +718,11 @@
                 if (this.DanmuRuleMinPlatformLevelComboBox.SelectedValue == null)
                 { return; }
                 
-                // The selected value becomes a level for the client's current platform.
-                LevelModel newPlatformLevel = new LevelModel()
-                {
-                    PlatformId = this.clientProxy.PlatformId,
-                    Level = Convert.ToInt32(this.DanmuRuleMinPlatformLevelComboBox.SelectedValue)
-                };
-                // Clearing before adding leaves exactly one minimum level entry per section, so
-                // choosing a level always replaces any earlier platform's entry.
-                this.currentSetting.FunctSetting.DanmuSetting.MinLevelList.Clear();
-                this.currentSetting.FunctSetting.DanmuSetting.MinLevelList.Add(newPlatformLevel);
-                SaveSetting();
+                // Each section keeps at most one minimum level per platform, so choosing a level
+                // replaces only the current platform's entry. The call also saves the setting.
+                SaveMinPlatformLevel(
+                    this.currentSetting.FunctSetting.DanmuSetting.MinLevelList,
+                    this.DanmuRuleMinPlatformLevelComboBox.SelectedValue);
                 return;
             }
             else if (sender == this.GiftRuleMinPlatformLevelComboBox)
@@ -696,14 +730,9 @@
                 if (this.GiftRuleMinPlatformLevelComboBox.SelectedValue == null)
                 { return; }
 
-                LevelModel newPlatformLevel = new LevelModel()
-                {
-                    PlatformId = this.clientProxy.PlatformId,
-                    Level = Convert.ToInt32(this.GiftRuleMinPlatformLevelComboBox.SelectedValue)
-                };
-                this.currentSetting.FunctSetting.GiftSetting.MinLevelList.Clear();
-                this.currentSetting.FunctSetting.GiftSetting.MinLevelList.Add(newPlatformLevel);
-                SaveSetting();
+                SaveMinPlatformLevel(
+                    this.currentSetting.FunctSetting.GiftSetting.MinLevelList,
+                    this.GiftRuleMinPlatformLevelComboBox.SelectedValue);
                 return;
             }
             else if (sender == this.JoinRuleMinPlatformLevelComboBox)
@@ -711,14 +740,9 @@
                 if (this.JoinRuleMinPlatformLevelComboBox.SelectedValue == null)
                 { return; }
 
-                LevelModel newPlatformLevel = new LevelModel()
-                {
-                    PlatformId = this.clientProxy.PlatformId,
-                    Level = Convert.ToInt32(this.JoinRuleMinPlatformLevelComboBox.SelectedValue)
-                };
-                this.currentSetting.FunctSetting.JoinSetting.MinLevelList.Clear();
-                this.currentSetting.FunctSetting.JoinSetting.MinLevelList.Add(newPlatformLevel);
-                SaveSetting();
+                SaveMinPlatformLevel(
+                    this.currentSetting.FunctSetting.JoinSetting.MinLevelList,
+                    this.JoinRuleMinPlatformLevelComboBox.SelectedValue);
                 return;
             }
             else if (sender == this.FollowRuleMinPlatformLevelComboBox)
@@ -726,14 +750,9 @@
                 if (this.FollowRuleMinPlatformLevelComboBox.SelectedValue == null)
                 { return; }
 
-                LevelModel newPlatformLevel = new LevelModel()
-                {
-                    PlatformId = this.clientProxy.PlatformId,
-                    Level = Convert.ToInt32(this.FollowRuleMinPlatformLevelComboBox.SelectedValue)
-                };
-                this.currentSetting.FunctSetting.FollowSetting.MinLevelList.Clear();
-                this.currentSetting.FunctSetting.FollowSetting.MinLevelList.Add(newPlatformLevel);
-                SaveSetting();
+                SaveMinPlatformLevel(
+                    this.currentSetting.FunctSetting.FollowSetting.MinLevelList,
+                    this.FollowRuleMinPlatformLevelComboBox.SelectedValue);
                 return;
             }
             else if (sender == this.SignInMinPlatformLevelComboBox)
@@ -741,14 +760,9 @@
                 if (this.SignInMinPlatformLevelComboBox.SelectedValue == null)
                 { return; }
 
-                LevelModel newPlatformLevel = new LevelModel()
-                {
-                    PlatformId = this.clientProxy.PlatformId,
-                    Level = Convert.ToInt32(this.SignInMinPlatformLevelComboBox.SelectedValue)
-                };
-                this.currentSetting.FunctSetting.SignInSetting.MinLevelList.Clear();
-                this.currentSetting.FunctSetting.SignInSetting.MinLevelList.Add(newPlatformLevel);
-                SaveSetting();
+                SaveMinPlatformLevel(
+                    this.currentSetting.FunctSetting.SignInSetting.MinLevelList,
+                    this.SignInMinPlatformLevelComboBox.SelectedValue);
                 return;
             }
         }
